CustModel only works once a good block has been downloaded. Calling Set on a new model, before any Get, crashes instead of uploading the values entered. Get also trusts whatever the block holds. An item count out of range leaves the old count beside the new data while Get still returns true, and a timestamp that is no valid file time throws halfway through the update.

Set should work without an earlier Get, sending zero for fields the model does not manage. Get should return false for such blocks and leave the model exactly as it was.

The trouble centres on _file, the managed copy of the device block that the model keeps between calls. It is declared without an initial value, and the constructor sets the count, the timestamp and the note and allocates the buffer, but never touches _file. The only thing that gives it real content is the PtrToStructure call in Get. Until that has run once, _file is just the default value of its type.

Set does not allow for that. Its loop takes ia from _file.itemArray and writes ia[i].b and ia[i].t for each entry. With _file at its default, itemArray is null, so the first pass fails with a NullReferenceException. The comment on _file says the other fields go up as defaults if Get was never called, so uploading first is clearly meant to work. The view assigns ItemCount from a slider and calls Get and Set separately, so entering values and uploading them straight away is probably an ordinary thing to try.

Get has the matching weakness on the way in. As soon as the download reports success, it overwrites _file and assigns ItemCount, Timestamp and Note one after another, with no look at the values. Two of those steps can go wrong, in different ways. The ItemCount setter drops a value outside its range without any notice, which is reasonable for a slider but wrong for a download. DateTime.FromFileTime throws ArgumentOutOfRangeException for a negative value or one beyond what DateTime can hold.

A concrete case: the model shows ItemCount 5, and the downloaded block has itemCount -1 and timestamp 0. Under the present lines the setter ignores -1, the timestamp becomes the start of 1601 in local time, the note is replaced, and Get carries on into the entries. The result is a model with the old count of 5 next to data from another block, and nothing tells the user. With the check in front, -1 is refused, Get returns false, and the count, timestamp and note all stay as they were.

The second case is worse. Take itemCount 3 and timestamp -1, again with 5 on display. Today _file is replaced, ItemCount changes to 3, and then FromFileTime throws, so the caller gets an exception from a method that otherwise reports failure through its return value. Timestamp and Note still belong to the previous block. A block whose bytes are all 0xFF gives -1 for both fields and ends in the same exception. Memory that was never written may well look like that, though I would have to check it on a device. Under the new lines both blocks give false and change nothing.

For Get I want one rule: read into a local, check everything that can be refused, and only then assign. The existing comment already says that on failure the model keeps its previous contents, so I am extending that promise from a failed download to a block that makes no sense. The note is decoded into a local before the first assignment too, so if that decoding ever throws, the model is still untouched. The order in which the properties are assigned stays count, timestamp, note.

The alternative would be to repair bad values, say by showing a count of zero and an empty timestamp. I decide against it. Get would then return true for a block that is damaged, and the user would see made-up values that look like real ones. A bool result already exists for saying that the block could not be read, and callers already have to deal with false because a failed download returns it.

Refusing blocks does make the Set problem more pressing, and this is why the two belong together. Today a Get that throws on the timestamp has at least left a marshalled _file behind, so a later Set gets past the loop. If Get merely refused the block and nothing else changed, a fresh model facing an unreadable block would have no way to write a good one, because Set would still find a null array. So _file has to be complete from the start.

The simplest way to get a complete _file is to let the marshaller build it, just as Get does. The constructor clears the new buffer and reads the structure from it once. That should allocate the arrays at the sizes the structure declares and leave every value at zero, without the model having to know the element types or lengths. The alternative of creating the arrays by hand in Set would repeat layout knowledge that belongs to CustFile. Making Set download first would add a device transfer, and it would fail on precisely the block the user wants to replace.

Clearing needs the buffer size a second time, so I give 16 * 1204 a name and keep the value as it is. I clear the whole buffer and not only Cust_FileSize bytes, because the structure is read from the start of that memory and nothing uninitialised should reach it. The remark about the minimum size moves to the constant. The remark on _file has to change as well: other fields now come from the last accepted block, or are zero if there has been none.

For the count, the range test moves out of the setter into a small helper that both the setter and Get use. If the limit were written twice, the two could drift apart, and Get might again accept a value that the setter silently drops. The setter behaves as before: the bounds are still inclusive at both ends, and an equal value still raises no notification. The tests assign 16 and read 16 back, and that still holds.

For the timestamp I compare against bounds and do not catch the exception. FromFileTime accepts zero up to the file time of DateTime.MaxValue, and ToFileTimeUtc yields that upper limit without a hand-written number. A timestamp of 0 therefore stays acceptable and still shows a date in or around 1601 depending on the time zone, as it does today. It looks odd, but it is a valid file time, and a block of zeros is a legitimate empty one.

I leave _file_size alone. DownloadMem takes it by reference, so the library may report how much it really delivered, and a short transfer could be refused too. But I do not know whether a smaller figure is normal for a good block, and rejecting on a guess could break reads that work now. That needs the SDK documentation first. Whether the device is content with zeros in the remaining fields also still has to be checked on hardware, although the present comment already describes defaults being sent.

The count range is easy to pin down without a device, and the existing cases for 16 and 0 should stay. The refusals in Get need a block with chosen contents, so they probably call for a device or a stand-in library: one block with count -1 and one with timestamp -1, each expecting false, no exception and every property unchanged. For Set the telling case is a new model with a count and a few entries filled in and no Get beforehand, which should reach the upload and return its outcome. A refused Get followed by Set deserves a case as well, since that is the path for replacing an unreadable block.

@@ -1,9 +1,11 @@
 /*
  * Holds the CustPoint entries, count, timestamp and note for one device memory block, and
  * transfers them as a CustFile through an unmanaged buffer. Get downloads the block with
- * QuarerenSDK, marshals it into _file and copies its fields into the bindable properties and list.
- * Set copies those values back into the same _file, marshals it and uploads it. The buffer is
- * allocated in the constructor and released by Dispose.
+ * QuarerenSDK, marshals it and checks its count and timestamp. Only a block that passes becomes
+ * _file and has its fields copied into the bindable properties and list; any other block leaves
+ * the model as it was. Set copies those values back into the same _file, marshals it and uploads
+ * it, which works without an earlier Get because _file starts out as an all-zero file. The buffer
+ * is allocated in the constructor and released by Dispose.
  */
 using MVVM;
 using System;
@@ -33,7 +35,7 @@
             set
             {
                 // A value outside 0 to Cust_ItemCountMax is ignored, with no notification.
-                if (value >=0 && value<= CustFile.Cust_ItemCountMax && value != _itemCount)
+                if (IsValidItemCount(value) && value != _itemCount)
                 {
                     _itemCount = value;
                     OnPropertyChanged();
@@ -86,16 +88,25 @@
             _itemCount = 0;
             _timestamp = "";
             _note = "";
-            // Get and Set both pass this buffer with size Cust_FileSize, so it must be at least
-            // that large.
-            _file_mem = Win32Helper.malloc(16 * 1204);
-        }
-
-
-        /// <summary>
-        /// _file is kept between calls. Set rewrites only the count, note, timestamp and item
-        /// values, so every other field goes up as the last Get left it, or as defaults if Get was
-        /// never called.
+            _file_mem = Win32Helper.malloc(FileMemSize);
+            // The new buffer may hold anything. Clearing it and marshalling it once gives _file its
+            // arrays with every value zero, so Set has a complete file even before the first Get.
+            Marshal.Copy(new byte[FileMemSize], 0, _file_mem, FileMemSize);
+            _file = ReadFileMem();
+        }
+
+
+        /// <summary>
+        /// Size of the unmanaged buffer in bytes. Get and Set both pass the buffer with size
+        /// Cust_FileSize, so it must be at least that large.
+        /// </summary>
+        const int FileMemSize = 16 * 1204;
+
+        /// <summary>
+        /// _file is kept between calls and is always complete: all zero after construction, later
+        /// replaced by each block that Get accepts. A block that Get refuses never ends up here.
+        /// Set rewrites only the count, note, timestamp and item values, so every other field goes
+        /// up as the last successful Get left it, or as zero if no Get has succeeded.
         /// </summary>
         CustFile _file;
         IntPtr _file_mem = IntPtr.Zero;
@@ -125,16 +136,27 @@
                 memType = 4;
             _file_size = CustFile.Cust_FileSize;
             var ret = QuarerenSDK.Quareren_DownloadMem(userHandle, memType, _file_mem, ref _file_size);
-            // On failure the model keeps its previous contents.
+            // On failure the model and _file keep their previous contents. That goes for a failed
+            // download as well as for a block whose count or timestamp makes no sense.
             if (ret < 0)
                 return false;
 
-            _file = (CustFile)Marshal.PtrToStructure(_file_mem, typeof(CustFile));
-            ItemCount = _file.itemCount;
-            // The device stores a Windows file time, which FromFileTime turns into local time
-            // before formatting.
-            Timestamp = DateTime.FromFileTime(_file.timestamp).ToString("yyyy-MM-dd HH:mm:ss");
-            Note = QuarerenUtil.bs2str_utf8(_file.note);
+            // The block is checked in a local first, so that a bad one cannot leave the model half
+            // updated.
+            var file = ReadFileMem();
+            // The ItemCount setter would ignore a bad count and leave the old one standing next to
+            // the new entries.
+            if (!IsValidItemCount(file.itemCount))
+                return false;
+            DateTime ts;
+            if (!TryGetLocalTime(file.timestamp, out ts))
+                return false;
+            var note = QuarerenUtil.bs2str_utf8(file.note);
+
+            _file = file;
+            ItemCount = file.itemCount;
+            Timestamp = ts.ToString("yyyy-MM-dd HH:mm:ss");
+            Note = note;
             var ia = _file.itemArray;
             for (int i = 0; i < CustFile.Cust_ItemCountMax; i++)
             {
@@ -159,6 +181,8 @@
             var ia = _file.itemArray;
             for (int i = 0; i < CustFile.Cust_ItemCountMax; i++)
             {
+                // The constructor has already given _file its itemArray, so ia is usable here even
+                // if Get was never called or never succeeded.
                 var u = _itemList[i];
                 ia[i].b = u.bbTemp;
                 ia[i].t = u.bbMeasure;
@@ -174,5 +198,37 @@
                 Timestamp = ts.ToString("yyyy-MM-dd HH:mm:ss");
             return (ret >= 0);
         }
+
+        /// <summary>
+        /// Marshals the current contents of the unmanaged buffer into a new CustFile.
+        /// </summary>
+        private CustFile ReadFileMem()
+        {
+            return (CustFile)Marshal.PtrToStructure(_file_mem, typeof(CustFile));
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. The ItemCount setter and Get share this check, so Get never
+        /// accepts a count that the setter would ignore.
+        /// </summary>
+        private static bool IsValidItemCount(int count)
+        {
+            return count >= 0 && count <= CustFile.Cust_ItemCountMax;
+        }
+
+        /// <summary>
+        /// The device stores a Windows file time, which FromFileTime turns into local time. It
+        /// throws for a negative value or one past DateTime.MaxValue, so those are refused here.
+        /// </summary>
+        private static bool TryGetLocalTime(long fileTime, out DateTime localTime)
+        {
+            if (fileTime < 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                localTime = DateTime.MinValue;
+                return false;
+            }
+            localTime = DateTime.FromFileTime(fileTime);
+            return true;
+        }
     }
 }
